When a level author tests an arcade level from the editor and presses restart, the preview scene reloads and the result of the attempt just played is gone. Tuning a level means many short attempts, and the author has to remember how each one went.

After a restart, the HUD should be able to show the last attempt and the best one so far: pins down, pin total and shots taken. More pins wins, then fewer shots. Attempts without a shot don't count. Results should not carry over to a preview entered any other way, or when the pin total differs. The display is optional, so existing HUDs look as they do now.

The restart branch of OnButtonPressed puts the time scale back to 1, sets SinglePath.updatePath, stores INGAME_EDITOR_SCREEN as the screen to return to, and loads pb_arcade_bowling_preview. None of those steps looks at how the attempt went. The HUD has a pin counter and a shot counter, but both describe the attempt in progress. Once the scene loads again, this HUD instance is presumably destroyed with the old scene, and the author starts from a blank state.

That is awkward for the one job this screen has. Someone playing a level out of the editor is not after a score; they want to know whether the layout is too easy or too hard, and that comes from comparing attempts. Restart is the button they press between attempts, so it is the natural moment to take down the result, and Start of the reloaded HUD is the natural moment to show it.

Whatever is kept has to survive Application.LoadLevel. Instance fields do not, but statics do, and this class already relies on static state such as levelProperties and the pin total. Writing to PlayerPrefs would also work, but it would outlive the editing session and add stored data that nobody asked for. A pair of private statics holding the last and the best result is enough, and nothing outside the class needs to know about them.

The danger with statics is stale data. If they simply stay set, an author who leaves this level and opens another sees the first level's best result there. So I treat them as a handover: restart fills them, and the next Start moves them into instance fields and clears them straight away. A HUD that starts for any other reason finds nothing. The cost is that if the menu code rebuilds this HUD within one scene, the label goes empty after the second Start. That probably does not happen, but it should be checked; an empty label is still better than a wrong one.

There is a second guard. Restart stores INGAME_EDITOR_SCREEN, and depending on how the menu treats it, the author may be able to change the level before the next HUD starts. Seven pins out of ten and seven out of twelve are not comparable, so each result remembers its pin total and Start takes the results over only when that matches the current HudControlsScreen.numberOfPins. This means the takeover must come after the total is set, which is why it sits just before the restart button is hooked up. Moving a pin without changing the number is not noticed, and I accept that: comparing before and after a small move is arguably what the author wants.

For ranking, more pins is better, and with equal pins fewer shots is better. On a full tie the earlier result stays, which makes no visible difference because the numbers are the same. Shots come from mainCharater.ShootsTaken, the character's own count, rather than from numberShoots, which SetNumberOfShoots can set from outside. I store it as an int, which is probably its type, but that has to be confirmed when it compiles. Start already dereferences mainCharater without a check, so reading it in the restart handler asks for nothing new.

An author sometimes presses restart immediately, perhaps because the boost was wrong. Recording that would replace a useful last result with zero pins and zero shots. So an attempt counts only when ShootsTaken is above zero; otherwise the results this HUD already holds are passed on untouched. A double press before the reload takes effect is harmless too: the same attempt is recorded again, and it either ties with the best or still loses to it.

Take a level with ten pins, where the author knocks down seven in three shots and restarts. At present the scene reloads and those numbers appear nowhere. With the change, the label reads "Last 7 / 10, shots 3 - Best 7 / 10, shots 3". If the next attempt brings six pins in two shots, the label after that restart reads "Last 6 / 10, shots 2 - Best 7 / 10, shots 3". A following attempt with seven pins in two shots takes over as best, because the pins are equal and the shots are fewer.

The label is a new public field, so a scene or prefab that does not assign it holds null there, and ShowAttempts returns before touching any text. Such HUDs look as they do today. When it is assigned but there is nothing to compare yet, the text is set to an empty string, so placeholder text from the scene does not linger. Results are still recorded without a label, which costs a small object per restart and keeps the handler free of a second condition.

The rest of the restart sequence keeps its order, with the recording done right after the time scale is reset and before the load is requested. By then pinCount still belongs to the attempt being abandoned. I assume the base class sets it back when the new scene starts; if it does not, the recorded pins would accumulate, so that deserves a look. The class name stays as it is, since Definitions carries a tag with the same text. The header comment describes restart, so it gains a sentence on the handover.

Tests should pin down the ranking first: more pins wins over fewer shots, equal pins falls to shots, and anything beats no result. Then the handover: a restart after at least one shot shows both results in the next HUD, a restart with no shots keeps the earlier ones, a changed pin total drops them, and a HUD started without a restart shows an empty label. A last check is that a HUD without the label starts and restarts without an exception.

@@ -4,6 +4,8 @@
  * found. Restart resets the time scale, marks paths for update, saves the editor screen and
  * reloads the preview scene. Pause, boost change and level end go to the editor pause, editor and
  * score screens. PinDown only counts pins, with no scoreboard update.
+ * Restart also hands the last and the best attempt over to the reloaded scene, where Start shows
+ * them in the optional attempts label.
  */
 using UnityEngine;
 
@@ -14,6 +16,15 @@
 	public BELVONIAText shootsCounterText;
 	public static LevelProperties levelProperties;
 	public FPLUIButton restartButton;
+	// Optional label for the results of earlier attempts, can be left unassigned.
+	public BELVONIAText attemptsText;
+
+	// Filled by a restart and emptied by the next Start. Statics survive the scene reload.
+	private static AttemptResult _carriedLast;
+	private static AttemptResult _carriedBest;
+
+	private AttemptResult _lastAttempt;
+	private AttemptResult _bestAttempt;
 
 	private GameObject[] _pins;
 	
@@ -37,6 +48,10 @@
 			HudControlsScreen.numberOfPins = 0;
 		}
 		
+		// Needs the pin total set above.
+		TakeOverAttempts();
+		ShowAttempts();
+		
 		if(restartButton){
 			restartButton.OnClick = OnButtonPressed;
 		}
@@ -49,6 +64,30 @@
 	public void SetNumberOfShoots(int shoots){
 		HudControlsScreen.numberShoots = shoots;
 		shootsCounterText.Text = HudControlsScreen.numberShoots+"";
+	}
+	
+	/// <summary>
+	/// Takes the results left by a restart, so a preview entered any other way starts without them.
+	/// </summary>
+	private void TakeOverAttempts(){
+		// Results are only comparable while the level has the same number of pins.
+		if(_carriedLast != null && _carriedLast.pinTotal == HudControlsScreen.numberOfPins){
+			_lastAttempt = _carriedLast;
+			_bestAttempt = _carriedBest;
+		}
+		_carriedLast = null;
+		_carriedBest = null;
+	}
+	
+	private void ShowAttempts(){
+		if(!attemptsText){
+			return;
+		}
+		if(_lastAttempt != null){
+			attemptsText.Text = "Last " + _lastAttempt.Describe() + " - Best " + _bestAttempt.Describe();
+		}else{
+			attemptsText.Text = "";
+		}
 	}
 	
 	public override void OnLevelEnded() {
@@ -70,9 +109,50 @@
 		if (sender == restartButton) {
 			// Time scale is reset before the reload, so the preview scene starts at normal speed.
 			Time.timeScale = 1f;
+			CarryAttempts();
 			SinglePath.updatePath = true;
 			MenuManager.saveScreen = MenuManager.Screens.INGAME_EDITOR_SCREEN;
 			Application.LoadLevel("pb_arcade_bowling_preview");
+		}
+	}
+	
+	/// <summary>
+	/// Records the current attempt and keeps the results for the HUD of the reloaded scene.
+	/// </summary>
+	private void CarryAttempts(){
+		// An attempt without a shot says nothing about the level, so earlier results stay.
+		if(mainCharater.ShootsTaken > 0){
+			_lastAttempt = new AttemptResult();
+			_lastAttempt.pins = HudControlsScreen.pinCount;
+			_lastAttempt.pinTotal = HudControlsScreen.numberOfPins;
+			_lastAttempt.shoots = mainCharater.ShootsTaken;
+			if(_lastAttempt.IsBetterThan(_bestAttempt)){
+				_bestAttempt = _lastAttempt;
+			}
+		}
+		_carriedLast = _lastAttempt;
+		_carriedBest = _bestAttempt;
+	}
+	
+	private class AttemptResult
+	{
+		public int pins;
+		public int pinTotal;
+		public int shoots;
+		
+		// More pins wins, with equal pins the attempt with fewer shots wins.
+		public bool IsBetterThan(AttemptResult other){
+			if(other == null){
+				return true;
+			}
+			if(pins != other.pins){
+				return pins > other.pins;
+			}
+			return shoots < other.shoots;
+		}
+		
+		public string Describe(){
+			return pins + " / " + pinTotal + ", shots " + shoots;
 		}
 	}
 
